The settings panel view-model keeps all of its registered configuration buttons to itself. It enforces that only one button is Active at a time and leaves waiting writes alone. But nothing outside the class can tell which button is currently Active or whether any setting still waits to be written. A view that wants to highlight the open setting or warn about unsaved changes has no way to find out. The container should expose the currently Active button and whether any, and how many, buttons are waiting to write. It should keep these current as buttons change state, are registered, or are reset.

The container's job is to coordinate its configuration buttons. AddStateAwareConfigurationButton puts each button into _configurationButtons and sets the button's OnSettingStateChanged to a command that calls OnSettingModelStateChanged. That method acts only when the reporting item is Active. It then walks the list and sets every other button to Idle, unless that button is in NeedsChangeToWrite. CloseFlyoutsAndIdleButtons runs the two close commands when they are assigned and then forces every button to Idle with ValuePickerState set to ActiveFocus.

All of the resulting state stays inside the list. The class knows, moment to moment, which button is Active and which still carry an unwritten value, but it publishes neither. Because the class derives from BindableBase and all its public properties are bindable, the natural fix is to add bindable properties. One is the Active button, one is the number of buttons waiting to write, and one is a boolean saying whether that number is above zero. A view or a wrapping view-model can then bind to them. For example, it could show an unsaved-changes marker, or block leaving the tab, without walking buttons it does not own.

I want one place that computes all three values from the list, so they cannot drift apart. I will write a protected virtual RefreshSettingStateSummary. It walks _configurationButtons once in registration order. It takes the first button whose State is Active as the active one and counts the buttons whose State is NeedsChangeToWrite. Then it assigns ActiveConfigurationButton and PendingChangesCount. HasPendingChanges is a computed getter over the count. The count's setter uses the bool that SetProperty returns to raise a change notification for HasPendingChanges, so bindings to the flag update along with the count. Both setters are private, so only the recomputation writes them. A subclass that needs a different rule can override the refresh method.

Another option is to update the values step by step inside OnSettingModelStateChanged: remember the item when it turns Active and bump a counter when something moves to NeedsChangeToWrite. That breaks easily. The method does not see the previous state of the item, so it cannot tell whether a button leaving NeedsChangeToWrite should lower the counter. CloseFlyoutsAndIdleButtons changes states in bulk, and a button can already be in some state when it is registered. A full recomputation over a handful of buttons costs nothing and is right by construction, so I choose that.

The refresh has to run wherever the list or the states change under the container's control. In OnSettingModelStateChanged it runs at the end for every reported state, not only Active. A button that drops back to Idle, or moves into NeedsChangeToWrite, must also update the summary, and today those reports fall straight through. In AddStateAwareConfigurationButton it runs after a new button is added and wired. The button may arrive already Active or already waiting to write. A button that is already registered is still skipped completely, as the existing comment says, because its state is already counted. In CloseFlyoutsAndIdleButtons it runs after the loop, so the Active button clears and the count drops to zero even if a button does not report the forced Idle.

Re-entry needs some thought. When OnSettingModelStateChanged sets another button to Idle inside List.ForEach, that button probably reports the change through the callback wired here. This calls OnSettingModelStateChanged again with an Idle item, which now triggers a refresh in the middle of the outer loop. The refresh only reads the list and does not change it, so the ForEach version check is not tripped. The nested refresh may briefly see two Active buttons and pick the earlier one in registration order. But the outer call ends with its own refresh after the loop, when only the reporting item is still Active, so the final value is right. CloseFlyoutsAndIdleButtons works the same way: nested refreshes inside its foreach only read the list.

Here is a worked example. Buttons A, B and C are registered in that order. B is Active, C is NeedsChangeToWrite, and A then reports Active. Today B becomes Idle, C keeps its pending write, A is untouched, and nothing outside the class can tell. With the new lines the states end the same way. In addition, ActiveConfigurationButton is A, PendingChangesCount is 1 and HasPendingChanges is true, and only ActiveConfigurationButton raises PropertyChanged, because the count and the flag were already 1 and true once C's pending write was reported.

Continue that example with CloseFlyoutsAndIdleButtons. Today all three become Idle with ActiveFocus pickers, and C's pending write is dropped without notice. After the change the same happens, and then the refresh sets ActiveConfigurationButton to null, PendingChangesCount to 0 and HasPendingChanges to false. Binding to the flag therefore also shows when a reset has thrown away a pending value, which is the kind of information the panel currently hides.

Existing behaviour stays the same. Exclusion still runs only for Active, still skips the item and NeedsChangeToWrite buttons, and still walks the list in registration order. The reset loop still idles everything, including waiting buttons, and still sets ActiveFocus. The constructor is unchanged. The mouse and keyboard subclasses call AddStateAwareConfigurationButton and CloseFlyoutsAndIdleButtons without relying on return values, so they compile and behave as before. The keyboard model overrides CloseFlyoutsAndIdleButtons. It probably calls the base method. If it does not, each state change it makes is still reported through the callback and refreshes the summary, although that is worth checking.

The comments need updating. The file header describes what the class coordinates, so it should now say that the class publishes the Active button and the pending-write count. The doc comment on _configurationButtons says that the exclusion logic and the reset loop walk the list, and the summary walks it too. The doc comment on OnSettingModelStateChanged says only a change to Active acts. That is still true of the exclusion, but every report now refreshes the summary, so the comment has to say so. The example in that comment can state the resulting summary values.

Edge cases: with no registered buttons, the refresh leaves the Active button null and the count zero, and SetProperty raises nothing because nothing changes. When two buttons are Active at registration time, before any exclusion has run, the earlier one in registration order is reported. That rule is spelled out in the new method's comment. A button in NeedsChangeToWrite is never treated as active, because the two checks cover different states.

Tests should cover four cases. First, the A, B, C sequence above, checking the final Active button, the count of 1 and the flag. Second, a button registered while already in NeedsChangeToWrite, which should raise the count at once. Third, an Active button reporting Idle, which should clear ActiveConfigurationButton. Fourth, CloseFlyoutsAndIdleButtons, which should reset all three values. A test should also check that HasPendingChanges raises PropertyChanged on every change of the count, not only when it crosses zero.

@@ -3,8 +3,9 @@
  * battery sub-models from one device configuration and wires the Windows-settings command. Every
  * other command stays null until something assigns it. Configuration buttons registered through
  * AddStateAwareConfigurationButton report state changes back here, so that at most one registered
- * button stays Active at a time, apart from buttons waiting to write. CloseFlyoutsAndIdleButtons
- * returns the panel to its resting state.
+ * button stays Active at a time, apart from buttons waiting to write. The container also publishes
+ * which registered button is Active and how many are waiting to write, so views can bind to the
+ * panel's overall state. CloseFlyoutsAndIdleButtons returns the panel to its resting state.
  */
 using Altevex.WPF.Device.DeviceView.Models;
 using Altevex.WPF.Device.DeviceView.Tabs.GeneralControls;
@@ -45,9 +46,39 @@
 
         private DelegateCommand _closeSettingsBoxCommand;
         public DelegateCommand CloseSettingsBoxCommand { get => _closeSettingsBoxCommand; set => SetProperty(ref _closeSettingsBoxCommand, value); }
+
+        private ISettingStateAwareModel _activeConfigurationButton;
         /// <summary>
-        /// Registered buttons, in registration order; the state-exclusion logic and the reset loop
-        /// walk this list.
+        /// The registered button that is currently Active, or null when none is. Only
+        /// RefreshSettingStateSummary assigns it.
+        /// </summary>
+        public ISettingStateAwareModel ActiveConfigurationButton { get => _activeConfigurationButton; private set => SetProperty(ref _activeConfigurationButton, value); }
+
+        private int _pendingChangesCount;
+        /// <summary>
+        /// Number of registered buttons in NeedsChangeToWrite. Only RefreshSettingStateSummary
+        /// assigns it.
+        /// </summary>
+        public int PendingChangesCount
+        {
+            get => _pendingChangesCount;
+            private set
+            {
+                if (SetProperty(ref _pendingChangesCount, value))
+                {
+                    RaisePropertyChanged(nameof(HasPendingChanges));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one registered button is waiting to write.
+        /// </summary>
+        public bool HasPendingChanges => PendingChangesCount > 0;
+
+        /// <summary>
+        /// Registered buttons, in registration order; the state-exclusion logic, the reset loop
+        /// and the state summary walk this list.
         /// </summary>
         protected List<ISettingStateAwareModel> _configurationButtons = new List<ISettingStateAwareModel>();
 
@@ -80,13 +111,17 @@
                 // This assignment replaces any callback the button already had with one that
                 // routes its state changes to this container.
                 button.OnSettingStateChanged = new DelegateCommand<ISettingStateAwareModel>((item) => OnSettingModelStateChanged(item));
+
+                // The button may already be Active or waiting to write when it is registered.
+                RefreshSettingStateSummary();
             }
         }
 
         /// <summary>
-        /// Only a change to Active acts. For example, with A Active, B Active and C
+        /// Only a change to Active idles other buttons. For example, with A Active, B Active and C
         /// NeedsChangeToWrite, when A reports Active, B becomes Idle, C keeps its pending write,
-        /// and A is untouched.
+        /// and A is untouched. Every reported change, whatever its state, refreshes the summary;
+        /// in the example ActiveConfigurationButton becomes A and PendingChangesCount 1.
         /// </summary>
         protected virtual void OnSettingModelStateChanged(ISettingStateAwareModel item)
         {
@@ -100,6 +135,8 @@
                     }
                 });
             }
+
+            RefreshSettingStateSummary();
         }
 
         public virtual void CloseFlyoutsAndIdleButtons()
@@ -116,6 +153,35 @@
                 button.State = SettingState.Idle;
                 button.ValuePickerState = ValuePickerControlState.ActiveFocus;
             }
+
+            RefreshSettingStateSummary();
+        }
+
+        /// <summary>
+        /// Recomputes ActiveConfigurationButton and PendingChangesCount from the registered
+        /// buttons. The first Active button in registration order is reported; after the exclusion
+        /// in OnSettingModelStateChanged it is the only one.
+        /// </summary>
+        protected virtual void RefreshSettingStateSummary()
+        {
+            ISettingStateAwareModel active = null;
+            var pending = 0;
+
+            foreach (var button in _configurationButtons)
+            {
+                if (active == null && button.State == SettingState.Active)
+                {
+                    active = button;
+                }
+
+                if (button.State == SettingState.NeedsChangeToWrite)
+                {
+                    pending++;
+                }
+            }
+
+            ActiveConfigurationButton = active;
+            PendingChangesCount = pending;
         }
     }
 }
